Array bounds that are written as constant expressions are lost when dimensions are filled from a declaration. Today a bound only gets a value if it is a plain decimal literal, or if the caller's constant resolver recognises the whole text. Common Pascal forms such as `MAX-1`, `(N+1)*2`, `$FF` or `SIZE div 2` usually end up as a null bound, so the generated C# gets wrong sizes. Such bounds should be evaluated, with named constants still looked up through the caller's resolver. Bounds that resolve today must keep exactly the values they have now.

`FillDimensionsList` adds one `Dimension` per capture. It takes the i-th capture of the "left" group as `FromIncl` and the i-th capture of the "right" group as `ToIncl`, and both go through `ExtractBound`. That method builds a chain of two `ConstantResolver`s. The first is an inline literal resolver that only accepts text `int.TryParse` understands. The second is the optional resolver the caller hands in. The first non-null value wins and is narrowed with `TryToInt32()`. If neither resolver accepts the text, the bound is null.

This fails for bounds that are expressions rather than single tokens. Take `array[0..MAX-1]`. The literal resolver rejects "MAX-1". The caller's resolver receives the whole string "MAX-1", which is probably a constant table keyed by name, so it most likely returns null as well. `ToIncl` ends up null. `ToListAndBoundArrays` then reports the upper bound as 0 for that dimension, assuming `GetNormalizedUpperBound` passes the missing bound through, which seems likely. The C# array or list comes out with the wrong size and nothing warns about it. Pascal hex literals like `$FF` fail the same way, because `int.TryParse` does not accept the dollar prefix.

I want `ExtractBound` to evaluate small constant expressions itself. That covers decimal and `$` hex literals, named constants, parentheses, unary plus and minus, binary `+` and `-`, and `*`, `div` and `mod` with normal precedence. Named constants still go through the resolver chain, so the caller's resolver stays the single source of constant values. It is simply asked about "MAX" instead of "MAX-1".

Compatibility matters most here. Today the chain can return a value for some texts. A literal outside the int range, for example, reaches the caller's resolver, and that resolver might handle strings I would otherwise parse. So the whole captured text is first offered to the resolver chain in the same order as today. Only when that chain yields null does the expression evaluator run. Every bound that has a value today keeps it, because the evaluator never sees it. The only change in behaviour is that some bounds that are null today get a value. I pull the chain lookup into a small `ResolveOperand` helper so the whole-text lookup and the per-identifier lookup behave the same way: it skips a null resolver, takes the first non-null result, and stops lazily, so the caller's resolver is still not invoked when the literal resolver succeeds. Judging by the literal lambda, the resolvers return `long?`, and the helper returns that type unchanged.

I considered two other approaches. One is to push expression handling onto the caller's resolver. Every caller would then need its own parser, and the two call sites that use `FillDimensionsList` would each have to grow one. The other is to widen the inline literal resolver with a regex for "NAME±number". That only handles one shape and still cannot combine two constants. A small recursive-descent parser over a token list is about the same amount of code and handles nesting properly. I parse into `long` so that intermediate results like `MAXINT+1-1` do not trip a premature int overflow. The final `TryToInt32()` keeps its current job of rejecting values that do not fit.

Tokenising uses one anchored regex applied at each position with `\G`. That regex is the existing `System.Text.RegularExpressions` dependency, so nothing new is needed there. It recognises `$` followed by hex digits, ASCII decimal digits (I avoid `\d` because it also matches non-ASCII digits that `long.TryParse` with invariant culture would not accept), identifiers that may contain dots so qualified constants pass through whole, and the single-character symbols `+ - * ( )`. Whitespace between tokens is skipped. Any other character makes the whole expression unevaluable, and the bound stays null exactly as today. `div` and `mod` are matched as identifiers and recognised case-insensitively by the parser, because Pascal keywords are case-insensitive. A bare `div` in operand position is rejected rather than passed to the resolver.

Hex parsing needs `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new import. Decimal tokens use `NumberStyles.None` with the invariant culture, since the tokenizer already guarantees pure digits.

Arithmetic runs in `checked` context, so long overflow throws instead of wrapping. `div` or `mod` by zero throws `DivideByZeroException`, and `long.MinValue div -1` throws `OverflowException`. The evaluator catches exactly those two exceptions and returns null. A malformed bound therefore degrades to the same null it produces today and does not abort filling the rest of the dimensions. Exceptions thrown by the caller's resolver are not caught, apart from an `OverflowException` or `DivideByZeroException` thrown while the evaluator looks up a name. They propagate the same way they do today when the resolver gets the whole text.

The parser must consume every token. A trailing unmatched `)` or a dangling operand like "1 2" leaves tokens over, and that makes the result null. An unclosed parenthesis or a missing right operand yields null from the inner call, and I return early so no half-computed value escapes. `div` truncates toward zero and `mod` takes the sign of the dividend, which matches C#'s `/` and `%`, so I map them directly.

Here are some worked values, with a caller resolver that maps MAX to 10 and N to 4 and returns null for anything else. "1" gives 1 today, and still 1 because the literal resolver takes it before the evaluator runs. "MAX-1" gives null today and 9 afterwards. "(N+1)*2" goes from null to 10. "$FF" goes from null to 255. "SIZE div 2" stays null because SIZE is unknown to the resolver. "$FFFFFFFF" evaluates to 4294967295 in long, and `TryToInt32()` then presumably yields null, the same result as today. "10 div 0" stays null through the caught exception.

A unary minus on a literal such as "-1" is already handled by `int.TryParse` in the first step, so that value does not change. "- MAX" becomes -10 through the unary branch of `ParseFactor`.

The doc comment on `FillDimensionsList` only says the bounds come from the groups. I extend it to say that bounds may be constant expressions and that names in them go through `constantResolver`, and I document the three undocumented parameters while I am there, since their meaning is part of this feature. The inline comment that says only a short group leaves a bound null becomes false, because unevaluable text does too, so I amend it. The comment in `ExtractBound` about resolver order stays true and gets one more sentence about the fallback.

Tests should pin down these cases. Plain literals and a caller-resolved whole string such as "3000000000" keep their current results. "MAX-1", "(N+1)*2", "$ff", "N mod 3", "-N" and "2*N+1" evaluate with correct precedence. An unknown identifier, an unclosed parenthesis, "1 2", "1+", a stray symbol like "1/2" and division by zero all give null. A result outside the int range is null after narrowing. Filling two dimensions where only one bound is an expression must still produce both dimensions in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -86,7 +87,14 @@
         /// <summary>
         /// Adds one <see cref="Dimension"/> per capture to the <see cref="IGenTypeMirror.Dimensions"/>, with bounds taken from the 'left' and 'right' groups of the match.
         /// </summary>
+        /// <remarks>
+        /// <para>A bound may be a constant expression such as <c>MAX-1</c>, <c>(N+1)*2</c>, <c>$FF</c> or <c>SIZE div 2</c>.
+        ///   Names inside such an expression are looked up with <paramref name="constantResolver"/>.</para>
+        /// </remarks>
         /// <param name="mirror">The mirror to fill.</param>
+        /// <param name="match">The match holding the 'left' and 'right' bound groups.</param>
+        /// <param name="captures">One capture per dimension to add.</param>
+        /// <param name="constantResolver">Optional resolver for named constants, used for whole bounds and for names within expressions.</param>
         public static void FillDimensionsList(this IGenTypeMirror mirror, Match match, CaptureCollection captures, ConstantResolver constantResolver = null)
         {
 			// New dimensions are appended after any already present, so filling twice doubles the
@@ -95,7 +103,8 @@
             for (int i = 0; i < captures.Count; ++i)
             {
                 // The i-th dimension takes the i-th capture of the "left" and "right" groups. A
-                // group with fewer captures leaves that bound null.
+                // group with fewer captures leaves that bound null, as does bound text that can be
+                // neither resolved nor evaluated as a constant expression.
                 mirror.Dimensions.Add(new Dimension
                 {
                     FromIncl = ExtractBound(match, i, "left", constantResolver),
@@ -109,7 +118,8 @@
             CaptureCollection captures = match.Groups[groupname].Captures;
             // Resolvers are tried in order: a plain integer literal first, then the optional
             // caller resolver for any other text. The first non-null result wins. A literal
-            // outside the int range is passed on to the caller resolver.
+            // outside the int range is passed on to the caller resolver. Only when no resolver
+            // accepts the whole text is it evaluated as a constant expression.
             ConstantResolver[] resolvers = new[]
             {
                 new ConstantResolver(pDef =>
@@ -121,17 +131,115 @@
             };
 
             // An index beyond the group's captures yields a null bound instead of throwing.
-            return index >= captures.Count
-                ? null
-                : resolvers
-                    .Where(resolver => resolver != null)
-                    .Select(resolver => new {resolver, captured = captures[index].Value})
-                    .Where(i => i.captured != null)
-                    .Select(i => new {i, resolvedValue = i.resolver(i.captured)})
-                    .Where(i => i.resolvedValue != null)
-                    .Select(i => i.resolvedValue)
-                    .FirstOrDefault()
-                    .TryToInt32();
+            if (index >= captures.Count) { return null; }
+            string captured = captures[index].Value;
+            // Text resolved as a whole keeps its meaning; only unresolved text such as "MAX-1"
+            // is evaluated as an expression.
+            long? value = ResolveOperand(captured, resolvers) ?? EvaluateBoundExpression(captured, resolvers);
+            return value.TryToInt32();
+        }
+
+        private static readonly Regex BoundTokenPattern =
+            new Regex(@"\G(?:\$[0-9A-Fa-f]+|[0-9]+|[A-Za-z_][A-Za-z0-9_.]*|[-+*()])", RegexOptions.Compiled);
+
+        private static long? ResolveOperand(string text, IEnumerable<ConstantResolver> resolvers)
+        {
+            if (text == null) { return null; }
+            return resolvers
+                .Where(resolver => resolver != null)
+                .Select(resolver => resolver(text))
+                .FirstOrDefault(resolved => resolved != null);
+        }
+
+        private static long? EvaluateBoundExpression(string text, ConstantResolver[] resolvers)
+        {
+            if (text == null) { return null; }
+            List<string> tokens = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position])) { position++; continue; }
+                Match token = BoundTokenPattern.Match(text, position);
+                if (!token.Success || token.Length == 0) { return null; }
+                tokens.Add(token.Value);
+                position += token.Length;
+            }
+            if (tokens.Count == 0) { return null; }
+            try
+            {
+                int next = 0;
+                long? result = ParseSum(tokens, ref next, resolvers);
+                return next == tokens.Count ? result : null;
+            }
+            catch (OverflowException) { return null; }
+            catch (DivideByZeroException) { return null; }
+        }
+
+        private static long? ParseSum(List<string> tokens, ref int position, ConstantResolver[] resolvers)
+        {
+            long? result = ParseProduct(tokens, ref position, resolvers);
+            while (result != null && position < tokens.Count && (tokens[position] == "+" || tokens[position] == "-"))
+            {
+                string op = tokens[position++];
+                long? right = ParseProduct(tokens, ref position, resolvers);
+                if (right == null) { return null; }
+                result = op == "+" ? checked(result.Value + right.Value) : checked(result.Value - right.Value);
+            }
+            return result;
+        }
+
+        private static bool IsMultiplicative(string token)
+        {
+            return token == "*"
+                || string.Equals(token, "div", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "mod", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static long? ParseProduct(List<string> tokens, ref int position, ConstantResolver[] resolvers)
+        {
+            long? result = ParseFactor(tokens, ref position, resolvers);
+            while (result != null && position < tokens.Count && IsMultiplicative(tokens[position]))
+            {
+                string op = tokens[position++].ToLowerInvariant();
+                long? right = ParseFactor(tokens, ref position, resolvers);
+                if (right == null) { return null; }
+                switch (op)
+                {
+                    case "*": result = checked(result.Value * right.Value); break;
+                    case "div": result = checked(result.Value / right.Value); break;
+                    default: result = checked(result.Value % right.Value); break;
+                }
+            }
+            return result;
+        }
+
+        private static long? ParseFactor(List<string> tokens, ref int position, ConstantResolver[] resolvers)
+        {
+            if (position >= tokens.Count) { return null; }
+            string token = tokens[position++];
+            if (token == "+" || token == "-")
+            {
+                long? operand = ParseFactor(tokens, ref position, resolvers);
+                return operand == null || token == "+" ? operand : checked(-operand.Value);
+            }
+            if (token == "(")
+            {
+                long? inner = ParseSum(tokens, ref position, resolvers);
+                if (inner == null || position >= tokens.Count || tokens[position] != ")") { return null; }
+                position++;
+                return inner;
+            }
+            if (token == ")" || IsMultiplicative(token)) { return null; }
+            long number;
+            if (token[0] == '$')
+            {
+                return long.TryParse(token.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) ? number : (long?) null;
+            }
+            if (char.IsDigit(token[0]))
+            {
+                return long.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (long?) null;
+            }
+            return ResolveOperand(token, resolvers);
         }
     }
 
